The file-dialog helper in the maker command tests only hands back the command's result and output. A test cannot tell whether the file dialog actually opened. When a dialog hangs, the helper closes it at the deadline without comment, so the test fails later on a confusing result mismatch instead of saying the dialog was left open.

Wanted:
- The helper reports whether a dialog was shown and answered.
- A dialog that has to be force-closed fails the test with a clear message.
- The existing tests pin down when the dialog appears: for a found folder and a cancelled pick, but never for a missing maker folder.

RunAnswering stands in for the user at the file dialog that the maker commands open. It starts a WinForms timer that ticks every 100 ms on the message loop the modal dialog pumps. On each tick it takes the last open form as the dialog. The first time it sees one, it sets `answered`, types the file name into the editable combo box and queues a click on Open, or on Cancel when no name is given. It then calls Host.Run and returns its result, with `output` passed through. A twenty-second deadline guards against hanging: past it, whatever form is still open is closed.

Two gaps follow from that shape. The first is that `answered` is the only record of whether a dialog ever appeared, and it never leaves the helper. The missing-folder case runs a command with a null file name "that would cancel any dialog". The test then checks the Failed result and the error line, but nothing checks that no dialog opened. The success and cancel cases likewise trust that the dialog was the thing that produced Succeeded or Cancelled. The helper already knows the answer; it just does not say it.

The second gap is the deadline. When it trips, the tick calls `form.Close()` and returns, and nothing else notes that it happened. Closing a file dialog that way most likely makes the command see a cancellation. The placement test would then fail comparing Succeeded with whatever came back, and the cancel test could even pass. The header comment promises that "a test fails instead of hanging", but in the cancel case a force-closed dialog and a clicked Cancel look the same. That failure should say what actually went wrong.

I want the helper to give back a `dialogShown` flag as a second out parameter, set from `answered` after Run returns. It also keeps a `timedOut` local that the deadline branch sets before closing the form. After Run returns, the helper asserts that `timedOut` is false, with a message that a dialog was still open after the deadline and had to be closed. That way a stuck dialog fails the test at the point where the cause is known, whichever test it is.

The alternatives the code suggests are weaker. Throwing from inside the tick handler would raise the exception on the message loop inside the modal dialog. It would not reach the test cleanly, and it might leave the dialog open, which is exactly what the deadline exists to prevent. Returning a small result object or tuple from RunAnswering would mean unpicking the Result at all three call sites. It also breaks the helper's "Host.Run, with a user answering" framing, where the return value is the command's result. A second out parameter matches how `output` already comes back and keeps `Assert.Equal(Result.X, RunAnswering(...))` reading the same.

The flag is taken from `answered`, which is only set once the timer has found a form and acted on it. So `dialogShown` means the timer found a dialog and answered it, not merely that some window flickered. A dialog that opened and closed between two ticks would go unseen. The file dialog does not do that: it sits waiting for input until the timer acts. I note this in a comment next to the assignment so that nobody reads the flag as more than it is.

The assignment to `dialogShown` sits after Run returns and before the return statement. If Run throws, the out parameter is never assigned, which C# allows because the method exits by exception. The timed-out assertion also sits on that path, so an exception from the command itself still surfaces as the real error rather than being masked. The `finally` that disposes the timer stays as it is, so ticks still cannot leak into a later test.

Inside the tick, the deadline branch becomes a block that records `timedOut` and then closes the form. The following `if (answered || DateTime.Now > deadline) return;` stays unchanged. After the deadline the timer keeps closing whatever is last open on each tick and never answers anything new. That is the same as today, except that it is now remembered.

For the tests, the placement case gains `Assert.True(dialogShown)`. A successful placement with no dialog would mean the command picked a file some other way, and that is worth failing on.

The missing-folder case gains `Assert.False(dialogShown)`. The command probably checks for the maker folder before building the dialog, since it prints "Error: Could not find the folder" with the full path and returns Failed. The new check pins that ordering down: it should fail on the missing folder without bothering the user with a dialog. Its comment changes from the null name cancelling "any dialog" to no dialog opening at all. The cancel case in the same test gains `Assert.True(dialogShown)`, which proves that Cancelled came from the user's Cancel and not from the command giving up early.

Take the missing-folder run as an example. Today it returns Failed, and the output trims to the error line naming `dir` joined with the missing folder name. The new helper returns the same Failed and the same output, plus `dialogShown` false, because the timer never found a form to answer and `timedOut` stays false. For the placement run, today the result is Succeeded with empty output. Now it is also Succeeded with empty output, and `dialogShown` is true, because the first tick that found the dialog typed "H5A Bullet.rfa" and queued the Open click.

If instead the dialog were stuck until the twenty seconds ran out, today the deadline would close it and the test would probably fail only on the Succeeded comparison. With the new helper, it fails on the timed-out assertion with its own message, before any result is compared.

The header comment at the top describes the deadline as closing any dialog still open "so that a test fails instead of hanging". It needs to say that the helper records whether a dialog was answered, and that closing one at the deadline fails the test outright. No other code calls RunAnswering, since it is private to these tests, so changing its signature only touches the three calls here. No check is loosened: every existing assertion stays, and four new ones join them.

@@ -3,8 +3,9 @@
  * it. Each test points dllPath at a new temp folder, and Dispose restores the old path and deletes
  * the folder. RunAnswering plays the user at the file dialog. A WinForms timer, ticking on the
  * message loop that the modal dialog pumps, finds the open form, fills in the file name and clicks
- * Open, or clicks Cancel when no name is given. A deadline closes any dialog still open so that a
- * test fails instead of hanging.
+ * Open, or clicks Cancel when no name is given, and tells the test whether it found a dialog to
+ * answer. A deadline closes any dialog still open and then fails the test with a message saying
+ * so, instead of hanging or failing later on a puzzling result.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +45,13 @@
         static IEnumerable<Control> All(Control parent) =>
             parent.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
 
-        /// <summary>Host.Run, with a user answering the file dialog: types fileName (in the folder it opens on) and clicks Open, or clicks Cancel when it is null.</summary>
-        static Result RunAnswering(IExternalCommand command, Document doc, string fileName, string input, out string output)
+        /// <summary>Host.Run, with a user answering the file dialog: types fileName (in the folder it opens on) and clicks Open, or clicks Cancel when it is null. dialogShown tells whether a dialog was found and answered; a dialog left open past the deadline fails the test.</summary>
+        static Result RunAnswering(IExternalCommand command, Document doc, string fileName, string input, out string output, out bool dialogShown)
         {
             bool answered = false;
+            // Set when the deadline closes a dialog, so the test fails saying so rather than on
+            // whatever result the closed dialog leads to.
+            bool timedOut = false;
             // Twenty seconds for the dialog to appear and be answered.
             DateTime deadline = DateTime.Now.AddSeconds(20);
             var timer = new Timer { Interval = 100 };
@@ -58,7 +62,11 @@
                 if (form == null)
                     return;
                 if (DateTime.Now > deadline)
-                    form.Close(); // still open: fail rather than hang
+                {
+                    // still open: fail rather than hang
+                    timedOut = true;
+                    form.Close();
+                }
                 if (answered || DateTime.Now > deadline)
                     return;
                 // Set before acting so that later ticks never answer the same dialog twice.
@@ -75,7 +83,12 @@
                 // Started before Run because Run blocks until the command finishes, dialog
                 // included.
                 timer.Start();
-                return Host.Run(command, doc, input, out output);
+                Result result = Host.Run(command, doc, input, out output);
+                Assert.False(timedOut, "A dialog was still open after the deadline and had to be closed.");
+                // Only a dialog the timer found counts; one that opened and closed between ticks
+                // would go unseen, but the file dialog waits for its answer.
+                dialogShown = answered;
+                return result;
             }
             finally
             {
@@ -92,7 +105,8 @@
             Document doc = Host.Open("empty.xml");
 
             // The input line answers the point prompt: x 3, y 4, z 9.
-            Assert.Equal(Result.Succeeded, RunAnswering(new ProductsAviglon(), doc, "H5A Bullet.rfa", "3 4 9\n", out string output));
+            Assert.Equal(Result.Succeeded, RunAnswering(new ProductsAviglon(), doc, "H5A Bullet.rfa", "3 4 9\n", out string output, out bool dialogShown));
+            Assert.True(dialogShown);
 
             Assert.Equal("", output);
             var placed = Assert.Single(new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>());
@@ -106,14 +120,16 @@
             Directory.CreateDirectory(Path.Combine(dir, "Avigilon"));
             Document doc = Host.Open("empty.xml");
 
-            // No Pelco folder exists, so the command fails and prints the path it looked for; the
-            // null name would cancel any dialog.
-            Assert.Equal(Result.Failed, RunAnswering(new ProductsPelco(), doc, null, "", out string output));
+            // No Pelco folder exists, so the command fails and prints the path it looked for
+            // without opening a dialog, which the null name would otherwise cancel.
+            Assert.Equal(Result.Failed, RunAnswering(new ProductsPelco(), doc, null, "", out string output, out bool dialogShown));
             Assert.Equal("Error: Could not find the folder " + Path.Combine(dir, "Pelco"), output.Trim());
+            Assert.False(dialogShown);
 
-            // The folder exists but Cancel is clicked, so the command reports Cancelled and no
-            // Family gets loaded.
-            Assert.Equal(Result.Cancelled, RunAnswering(new ProductsAviglon(), doc, null, "", out output));
+            // The folder exists and the dialog opens, but Cancel is clicked, so the command
+            // reports Cancelled and no Family gets loaded.
+            Assert.Equal(Result.Cancelled, RunAnswering(new ProductsAviglon(), doc, null, "", out output, out dialogShown));
+            Assert.True(dialogShown);
             Assert.Empty(new FilteredElementCollector(doc).OfClass(typeof(Family)));
         }
     }
